A session that is running a protocol can only be stopped, never held. Stopping aborts the run, so an operator who needs a moment in the middle of a script, for example to check an animal or a chamber, has to throw the whole run away and start again. The execution environment should let a caller hold a running script before its next block and later let it go on from exactly there. Stopping a held run should still end it cleanly as an aborted run. A hold should never carry over into the next run.

Today the environment offers one control for a run in progress: Stop. It sets IsCompleted to true. The top-level loop in Execute breaks as soon as it sees that flag, and nodes probably check it as well, since Nodes.cs returns Completion.Stopped when IsCompleted is set. The run then ends in ExecutionAborted with Completion.Stopped. Nothing lies between running and aborted. A caller that wants the script to wait has no hook for it. Every node already passes through Run, which fires EnterNode and LeaveNode, but Run never waits for anything.

Run is the natural place for a hold, because every node funnels through it. Statements call environment.Run(this, () => ExecuteImpl(environment)), so a check at the top of Run lands between any two nodes, including nodes nested inside a repeat block. Holding there means the node that is running finishes normally and the next node does not start until the caller releases it. The EnterNode and LeaveNode pairs stay balanced, and a tone or timed block is never cut in half. I could put the hold in the foreach inside Execute instead. That would only pause between top-level statements, though, and a protocol that is mostly one long repeat block could then not be held at all.

For the waiting itself I use a ManualResetEventSlim that starts signalled. Pause resets it and Resume sets it. Run only waits when the signal is unset, so the fast path costs one IsSet read per node. An unpaused run does nothing it did not do before: it takes no new branch, raises no new event and follows the same return path. This needs System.Threading, so the import comes with it. Polling a flag with Thread.Sleep would add latency and burn a thread for nothing. Because ExecuteAsync runs Execute on a pool thread and sessions call Execute directly, blocking the executing thread is exactly what a hold should do.

Stop has to work while the run is held, or a held run could never be ended. Stop therefore sets IsCompleted and also sets the signal, which wakes the waiting Run. After it wakes, Run checks IsCompleted. If the run was stopped, Run returns Completion.Stopped without entering the node. I deliberately apply that check only after an actual wait. If Run checked IsCompleted on every call, an ordinary Stop without a pause would skip EnterNode for the next node. Today that node still enters and decides for itself. Changing that would alter what existing event handlers see.

Take a script of three statements A, B and C, with Pause called while A is running. Under the present lines there is nothing to call. Stop would let A's node return, and the loop would break after A with ExecutionAborted and Completion.Stopped. Under the new lines, A runs to its end and LeaveNode fires for it. The Run call for B then finds the signal unset and blocks. EnterNode for B has not fired yet, so an editor highlighting the current block keeps showing A. When Resume is called, B enters, and the run ends in ExecutionCompleted as it would have without the hold.

Now take the same pause followed by Stop instead of Resume. The Run call for B wakes, sees IsCompleted and returns Completion.Stopped, whose ReturnValue is "Stopped" and whose IsException is true. The foreach in Execute breaks on IsException. Stopped is true, and ExecutionAborted is raised with the result because it is an exception, and the result is Completion.Stopped itself. The aborted handler therefore gets the same object a plain Stop produces today. Loop blocks that check result.IsException probably unwind the same way they do for a failing block.

Pause and Resume come from the UI thread while the run lives on another thread, so the state changes need a lock. Without one, Pause could check that the run is live and reset the signal just after Execute has finished and set it. That would leave IsPaused true on an idle environment. A private lock object guards Pause, Resume, Stop and the two points where Execute starts and finishes a run. The events are raised outside the lock so a handler cannot deadlock against the executing thread.

Pause has to refuse when there is no run. IsCompleted alone cannot tell me that, because it is false on a fresh environment that has never executed anything. Changing its default would change what callers read before their first run. I keep a private running flag instead. Execute sets it under the lock together with IsCompleted = false and clears it together with IsCompleted = true. Pause returns false when the flag is off, when the run is already completed or stopped, or when the run is already held. Resume returns false when nothing is held. Callers that ignore the result lose nothing, and a pause button can use it to keep its state honest.

A hold must never leak into the next run, so Execute sets the signal both when it starts and when it ends. Consider a pause requested in the instant after the last block returns but before Execute takes the lock to finish. The finishing block clears it, and the next Execute starts free. Stop while held does not raise Resumed. The run ends through ExecutionAborted, which is the event callers already handle for that outcome.

The Paused and Resumed events let the window switch its buttons and write to the run log without polling. IsPaused reads straight from the signal, so it cannot drift from the real state. I keep the event signatures plain EventHandler, because there is no payload to carry. The node a hold lands before is the one EnterNode will report next.

The header comment currently describes the run as ending only through completion, a failing block or Stop. It has to mention the hold so it stays true. The XML comments on Pause and Resume state that the current node is allowed to finish. That matters for a verify pass too: IsVerifyOnly does not affect holding, so a verify pass can be paused like a real session.

A test should pin down several things. Pause during a run stops EnterNode from firing for the next node until Resume, and the run then raises ExecutionCompleted with the same result as an unpaused run. Stop while held ends in ExecutionAborted with ReturnValue "Stopped" and IsCompleted true. Pause returns false before any run and after a run has finished. IsPaused is false once Execute returns, however the run ended.

@@ -1,11 +1,13 @@
 /*
  * Runs a script: each node announces itself on entry and exit, so a verify pass or a session can
  * check or act on each block, and the whole run ends in ExecutionCompleted, or in
- * ExecutionAborted when a block fails or Stop is called.
+ * ExecutionAborted when a block fails or Stop is called. Pause holds the run before its next
+ * node, and Resume lets it go on from there.
  */
 namespace ScratchNet
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class Completion
@@ -53,6 +55,12 @@
 
         public event EventHandler<Completion> ExecutionAborted;
 
+        /// <summary>Raised when a running script is held by Pause.</summary>
+        public event EventHandler Paused;
+
+        /// <summary>Raised when a held script is let go by Resume.</summary>
+        public event EventHandler Resumed;
+
         /// <summary>
         /// Set for a verify pass, which walks the blocks without driving the chambers.
         /// </summary>
@@ -60,6 +68,15 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>True while the run is held and waits before its next node.</summary>
+        public bool IsPaused => !_resumeSignal.IsSet;
+
+        private readonly ManualResetEventSlim _resumeSignal = new ManualResetEventSlim(true);
+
+        private readonly object _pauseLock = new object();
+
+        private bool _running;
+
         public Task ExecuteAsync(Script script)
         {
             return Task.Run(() => Execute(script));
@@ -70,7 +87,13 @@
         /// </summary>
         public Completion Execute(Script script)
         {
-            IsCompleted = false;
+            lock (_pauseLock)
+            {
+                IsCompleted = false;
+                _running = true;
+                _resumeSignal.Set();
+            }
+
             Completion result = Completion.Void;
             try
             {
@@ -88,8 +111,15 @@
                 result = new Completion(ex.Message, true) { Location = _current };
             }
 
-            bool stopped = IsCompleted;
-            IsCompleted = true;
+            bool stopped;
+            lock (_pauseLock)
+            {
+                stopped = IsCompleted;
+                IsCompleted = true;
+                _running = false;
+                _resumeSignal.Set();
+            }
+
             if (result.IsException || stopped)
             {
                 ExecutionAborted?.Invoke(this, result.IsException ? result : Completion.Stopped);
@@ -102,15 +132,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends the run; a run that is held wakes and ends without starting its next node.
+        /// </summary>
         public void Stop()
         {
-            IsCompleted = true;
+            lock (_pauseLock)
+            {
+                IsCompleted = true;
+                _resumeSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Holds the run before its next node starts; the node that is running goes on to its end.
+        /// Returns false when there is no run to hold or it is held already.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (!_running || IsCompleted || !_resumeSignal.IsSet)
+                {
+                    return false;
+                }
+
+                _resumeSignal.Reset();
+            }
+
+            Paused?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held run go on from the node it waits before. Returns false when it is not held.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (_resumeSignal.IsSet)
+                {
+                    return false;
+                }
+
+                _resumeSignal.Set();
+            }
+
+            Resumed?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         private Node _current;
 
         internal Completion Run(Node node, Func<Completion> body)
         {
+            if (!_resumeSignal.IsSet)
+            {
+                _resumeSignal.Wait();
+                if (IsCompleted)
+                {
+                    return Completion.Stopped;
+                }
+            }
+
             _current = node;
             EnterNode?.Invoke(this, new ExecutionEnterEventArgs { Location = node });
             Completion result = body() ?? Completion.Void;
